The MatchView tests mostly check one side of each behaviour. Initialize is only tried with a home win. Reset, the missing-part cases and the masks are checked for one side only. Highlighting is never checked on the home name, and the Lose result only appears through an undefined enum value. Two of the four sprite indices are never looked up. A mistake on the other side of any of these would go unnoticed. The suite should cover every result Initialize can get, every lookup index, and both sides of each symmetric behaviour, keeping all existing checks.

The test class builds a fresh view with Scene.Load per case and drives MatchView through its public calls. It reads the private serialized parts by field name and compares sprite names and colours. Its one fixture, PlayedMatch, pairs home id 1 with guest id 2 and a Won result. The fixture comment says these ids pick the second and third sprite of each four-sprite array. So indices 0 and 3 of the icon lookup and the next-match lookup are never exercised. An off-by-one or a wrong array length at either end would pass every test here.

The same fixture is the only match ever given to Initialize, apart from the array-removal test, which passes it too. So Initialize is only seen with MatchResult.Won. The first test's comment says the result is read from the home side. The only proof of that is the Won case, which gives victory for home and defeat for guest. A view that always put victory on home would pass. A loss, a draw and an unplayed match through Initialize are all unchecked. The unplayed case matters most. It is the one where the before-match parts should show and the after-match parts hide, and the present tests only check the played direction.

My plan is three more fixtures beside PlayedMatch. UnplayedMatch uses home id 3, guest id 0 and MatchResult.None, so together with PlayedMatch all four indices are used. LostMatch swaps those ids under MatchResult.Lose. DrawnMatch reuses the PlayedMatch teams under MatchResult.Draw. I keep them as static readonly fields with the same summary comments as PlayedMatch, and PlayedMatch itself is untouched. Building matches inline in each test would also work, but the file already names its one fixture and describes what its ids select. Named fixtures keep that description next to the data.

A new test feeds these through Initialize. LostMatch should give defeat and victory, the mirror of PlayedMatch, with icons "team 0" and "team 3". DrawnMatch should give two draw badges and keep the first after-match element shown. UnplayedMatch should give two default badges, show the first before-match element, hide the first after-match element, and put "team 3" and "EASTBROOK ATHLETIC" on the home side. The four-argument Initialize(match, true, false, true) is already described as switching to the next-match lookup and unchanged short names. On UnplayedMatch it should give "next-match team 3", "next-match team 0" and the short name "Athletic". In the existing first test I also check the home short name "Rovers" after the second Initialize. Today only the guest short name "City" is checked there.

For example, Initialize(LostMatch, false) today has no test at all. Afterwards it must leave the score holders as "defeat badge" and "victory badge" and the icon holders as "team 0" and "team 3". Initialize(UnplayedMatch, false) must end with two "default badge" names, before-match element 0 active and after-match element 0 inactive.

The highlight test calls Highlight(0) and then Highlight(1) before checking anything. So the home name is never seen in the highlight colour. I check right after Highlight(0) that home carries HighlightColor and guest DefaultTextColor. At the end I highlight home again and call UnHighlight(0), then check both names are back to DefaultTextColor. UnHighlight(0) was never called before. The existing checks after Highlight(1) and UnHighlight(1) stay exactly as they are.

HighlightBackground gets the same treatment. After HighlightBackground(0) I check home shown and guest hidden before the existing switch to guest. Its missing-part case only removes the guest background. A separate test fills _homeTeamHighlightedBackground with null. There, HighlightBackground(1) must show the guest background, and HighlightBackground(0) must then hide it without failing on the empty home part. I use a new test rather than extending the existing one. By its end the guest background is already nulled, and removing both would prove nothing.

Reset is checked only on the parts that test marked: home icon, home name, both badges, home mask from a loss, guest highlight and guest background, and index 1 of each element array. The guest icon, guest name, guest mask, home highlight, home background and index 0 of the arrays are never checked. In the existing test I add the guest icon, guest name and index 0 checks. Those parts were set by Initialize before the Reset, so the checks mean something. A new test marks the other side. It initializes LostMatch, masks the guest with SetMask(Won), highlights home and shows the home background. After Reset the guest mask, home colour and home background must all be cleared. It then calls Initialize(PlayedMatch, false) on the same view to pin that a Reset row can be played again: victory and defeat badges, after-match shown.

The name and score test passes false only to SetGuestTeamName and relies on the default only in SetHomeTeamName. I reverse the pairing on the same view. SetHomeTeamName("Rovers", false) should give "Rovers" and SetGuestTeamName("City") should give "CITY". That relies on both setters taking the same optional flag, which the existing one-argument and two-argument calls make likely. Scores 12 and 3 on top of 3 and 0 pin that a later call overwrites and a two-digit score stays a plain integer.

The unplayed-label test only tries None and Draw, and only looks at index 1 of _completedMatchElements. The comment says index 1 proves the whole array is toggled, but a loop that skips index 0 would pass. I add an index 0 check after Draw. Then Won and Lose must both hide the label and show the completed element, and a final None must bring the label back.

SetMatchResult only reaches Lose through (MatchResult)7, which the comment says should match Lose. Nothing checks Lose itself. An explicit SetMatchResult(MatchResult.Lose) before the undefined value fixes that. The comparison then has a real reference. Its missing-holder case removes only the home holder, so a separate test removes _guestTeamScoreHolder and checks that Lose still gives the home holder "defeat badge". I keep it in its own test instead of loading a second view mid-test, because the file's header ties one Scene.Load to each case.

SetMask after Won checks both masks and both alphas. After Lose it only checks the home mask and home alpha. A view that masked home but never unmasked or restored the guest would pass. After Lose I add that the guest mask is hidden and the guest icon is back to alpha 1. The test's comment already states that the winner keeps full alpha 1. For example, SetMask(Won) then SetMask(Lose) must end with guestMask inactive and the guest icon alpha at 1f, where today neither is looked at.

The last test, InitializeWithoutElementArraysTogglesNothing, only removes _elemetsAfterMatch. A mirror test removes _elementBeforeMatch. It records whether after-match element 0 is active beforehand, and checks that Initialize leaves it the same while still writing "NORTHFIELD ROVERS" into the home name. I compare against the recorded state rather than a fixed value, because nothing in these tests fixes that element's state on a freshly loaded view.

No production code is touched. Field names keep their spelling, including _elemetsAfterMatch, because they are looked up by string. Every existing assertion stays in place. Only comments that now describe more than one side are widened, and the file's style is unchanged: xUnit Facts, Part and Badges helpers, sprite-name and colour comparisons.

@@ -16,6 +16,22 @@
     /// </summary>
     private static readonly Match<Team> PlayedMatch = new Match<Team>(new Team(1, "Northfield Rovers", "Rovers"), new Team(2, "Southport City", "City"), MatchResult.Won);
 
+    /// <summary>
+    /// Home id 3 and guest id 0 pick the last and first of each four-sprite array, so together with
+    /// PlayedMatch every index is used; the match has not been played yet.
+    /// </summary>
+    private static readonly Match<Team> UnplayedMatch = new Match<Team>(new Team(3, "Eastbrook Athletic", "Athletic"), new Team(0, "Westgate United", "United"), MatchResult.None);
+
+    /// <summary>
+    /// Home id 0 and guest id 3, and the result is a home loss.
+    /// </summary>
+    private static readonly Match<Team> LostMatch = new Match<Team>(new Team(0, "Westgate United", "United"), new Team(3, "Eastbrook Athletic", "Athletic"), MatchResult.Lose);
+
+    /// <summary>
+    /// The PlayedMatch teams, and the result is a draw.
+    /// </summary>
+    private static readonly Match<Team> DrawnMatch = new Match<Team>(new Team(1, "Northfield Rovers", "Rovers"), new Team(2, "Southport City", "City"), MatchResult.Draw);
+
     private static T Part<T>(MatchView view, string fieldName)
     {
         return Scene.Field<T>(view, fieldName);
@@ -48,6 +64,38 @@
         Assert.Equal("next-match team 1", Part<Image>(view, "_homeTeamIconHolder").sprite.name);
         Assert.Equal("next-match team 2", Part<Image>(view, "_guestTeamIconHolder").sprite.name);
         Assert.Equal("City", Part<Text>(view, "_guestTeamNameHolder").text);
+        Assert.Equal("Rovers", Part<Text>(view, "_homeTeamNameHolder").text);
+    }
+
+    [Fact]
+    public void InitializeShowsEveryResultFromTheHomeSideAndUsesEveryIndex()
+    {
+        MatchView view = Scene.Load();
+
+        // A home loss mirrors PlayedMatch: defeat for home and victory for guest, and ids 0 and 3
+        // pick the first and last icon.
+        view.Initialize(LostMatch, false);
+        Assert.Equal(new[] { "defeat badge", "victory badge" }, Badges(view));
+        Assert.Equal("team 0", Part<Image>(view, "_homeTeamIconHolder").sprite.name);
+        Assert.Equal("team 3", Part<Image>(view, "_guestTeamIconHolder").sprite.name);
+
+        view.Initialize(DrawnMatch, false);
+        Assert.Equal(new[] { "draw badge", "draw badge" }, Badges(view));
+        Assert.True(Part<GameObject[]>(view, "_elemetsAfterMatch")[0].activeSelf);
+
+        // An unplayed match turns the row back: before-match parts shown, after-match parts hidden
+        // and the default badge on both sides.
+        view.Initialize(UnplayedMatch, false);
+        Assert.Equal(new[] { "default badge", "default badge" }, Badges(view));
+        Assert.True(Part<GameObject[]>(view, "_elementBeforeMatch")[0].activeSelf);
+        Assert.False(Part<GameObject[]>(view, "_elemetsAfterMatch")[0].activeSelf);
+        Assert.Equal("team 3", Part<Image>(view, "_homeTeamIconHolder").sprite.name);
+        Assert.Equal("EASTBROOK ATHLETIC", Part<Text>(view, "_homeTeamNameHolder").text);
+
+        view.Initialize(UnplayedMatch, true, false, true);
+        Assert.Equal("next-match team 3", Part<Image>(view, "_homeTeamIconHolder").sprite.name);
+        Assert.Equal("next-match team 0", Part<Image>(view, "_guestTeamIconHolder").sprite.name);
+        Assert.Equal("Athletic", Part<Text>(view, "_homeTeamNameHolder").text);
     }
 
     [Fact]
@@ -60,12 +108,20 @@
         // Index 0 is home and 1 is guest; highlighting 1 after 0 must leave home in the default
         // colour, so only one name is coloured at a time.
         view.Highlight(0);
+        Assert.Equal(OldUIController.Instance.HighlightColor, home.color);
+        Assert.Equal(OldUIController.Instance.DefaultTextColor, guest.color);
         view.Highlight(1);
         Assert.Equal(OldUIController.Instance.DefaultTextColor, home.color);
         Assert.Equal(OldUIController.Instance.HighlightColor, guest.color);
 
         view.UnHighlight(1);
         Assert.Equal(OldUIController.Instance.DefaultTextColor, guest.color);
+
+        // Highlighting home again and clearing it leaves neither name coloured.
+        view.Highlight(0);
+        view.UnHighlight(0);
+        Assert.Equal(OldUIController.Instance.DefaultTextColor, home.color);
+        Assert.Equal(OldUIController.Instance.DefaultTextColor, guest.color);
     }
 
     [Fact]
@@ -76,6 +132,8 @@
 
         // As with names, showing the guest background must hide the home one.
         view.HighlightBackground(0);
+        Assert.True(home.activeSelf);
+        Assert.False(Part<GameObject>(view, "_guestTeamHighlightedBackground").activeSelf);
         view.HighlightBackground(1);
         Assert.False(home.activeSelf);
         Assert.True(Part<GameObject>(view, "_guestTeamHighlightedBackground").activeSelf);
@@ -85,6 +143,21 @@
         Scene.Fill(view, "_guestTeamHighlightedBackground", null);
         view.HighlightBackground(0);
         Assert.True(home.activeSelf);
+    }
+
+    [Fact]
+    public void HighlightBackgroundSkipsAMissingHomeOne()
+    {
+        MatchView view = Scene.Load();
+        GameObject guest = Part<GameObject>(view, "_guestTeamHighlightedBackground");
+
+        // The mirror case: with the home background removed, HighlightBackground(1) must still show
+        // the guest background, and HighlightBackground(0) must hide it without failing.
+        Scene.Fill(view, "_homeTeamHighlightedBackground", null);
+        view.HighlightBackground(1);
+        Assert.True(guest.activeSelf);
+        view.HighlightBackground(0);
+        Assert.False(guest.activeSelf);
     }
 
     [Fact]
@@ -109,6 +182,35 @@
         Assert.False(Part<GameObject>(view, "_homeMatchResultMask").activeSelf);
         Assert.Equal(OldUIController.Instance.DefaultTextColor, Part<Text>(view, "_guestTeamNameHolder").color);
         Assert.False(Part<GameObject>(view, "_guestTeamHighlightedBackground").activeSelf);
+        // Parts set by Initialize on the guest side and at index 0 are restored too.
+        Assert.True(Part<GameObject[]>(view, "_elementBeforeMatch")[0].activeSelf);
+        Assert.False(Part<GameObject[]>(view, "_elemetsAfterMatch")[0].activeSelf);
+        Assert.Equal("default badge", Part<Image>(view, "_guestTeamIconHolder").sprite.name);
+        Assert.Equal("", Part<Text>(view, "_guestTeamNameHolder").text);
+    }
+
+    [Fact]
+    public void ResetEmptiesTheOtherSideAndTheRowCanBePlayedAgain()
+    {
+        MatchView view = Scene.Load();
+        view.Initialize(LostMatch, false);
+        // This marks the parts the other Reset test leaves alone: the guest mask from a home win,
+        // and the home highlight and background.
+        view.SetMask(MatchResult.Won);
+        view.Highlight(0);
+        view.HighlightBackground(0);
+
+        view.Reset();
+        Assert.False(Part<GameObject>(view, "_guestMatchResultMask").activeSelf);
+        Assert.Equal(OldUIController.Instance.DefaultTextColor, Part<Text>(view, "_homeTeamNameHolder").color);
+        Assert.False(Part<GameObject>(view, "_homeTeamHighlightedBackground").activeSelf);
+        Assert.Equal(new[] { "default badge", "default badge" }, Badges(view));
+
+        // A reset row takes a new match as if it were fresh.
+        view.Initialize(PlayedMatch, false);
+        Assert.Equal(new[] { "victory badge", "defeat badge" }, Badges(view));
+        Assert.True(Part<GameObject[]>(view, "_elemetsAfterMatch")[0].activeSelf);
+        Assert.Equal("team 1", Part<Image>(view, "_homeTeamIconHolder").sprite.name);
     }
 
     [Fact]
@@ -137,6 +239,16 @@
         Assert.Equal("City", Part<Text>(view, "_guestTeamNameHolder").text);
         Assert.Equal("3", Part<Text>(view, "_homeScoreHolder").text);
         Assert.Equal("0", Part<Text>(view, "_guestScoreHolder").text);
+
+        // The flag works the same on both sides, and later calls overwrite earlier ones.
+        view.SetHomeTeamName("Rovers", false);
+        view.SetGuestTeamName("City");
+        view.SetHomeScore(12);
+        view.SetGuestScore(3);
+        Assert.Equal("Rovers", Part<Text>(view, "_homeTeamNameHolder").text);
+        Assert.Equal("CITY", Part<Text>(view, "_guestTeamNameHolder").text);
+        Assert.Equal("12", Part<Text>(view, "_homeScoreHolder").text);
+        Assert.Equal("3", Part<Text>(view, "_guestScoreHolder").text);
     }
 
     [Fact]
@@ -154,6 +266,18 @@
         view.SetMatchViewDependingOnResult(MatchResult.Draw);
         Assert.False(label.activeSelf);
         Assert.True(completed.activeSelf);
+        Assert.True(Part<Text[]>(view, "_completedMatchElements")[0].gameObject.activeSelf);
+
+        // Every played result counts as completed, and None brings the label back.
+        view.SetMatchViewDependingOnResult(MatchResult.Won);
+        Assert.False(label.activeSelf);
+        Assert.True(completed.activeSelf);
+        view.SetMatchViewDependingOnResult(MatchResult.Lose);
+        Assert.False(label.activeSelf);
+        Assert.True(completed.activeSelf);
+        view.SetMatchViewDependingOnResult(MatchResult.None);
+        Assert.True(label.activeSelf);
+        Assert.False(completed.activeSelf);
     }
 
     [Fact]
@@ -168,6 +292,8 @@
         Assert.Equal(new[] { "victory badge", "defeat badge" }, Badges(view));
         view.SetMatchResult(MatchResult.Draw);
         Assert.Equal(new[] { "draw badge", "draw badge" }, Badges(view));
+        view.SetMatchResult(MatchResult.Lose);
+        Assert.Equal(new[] { "defeat badge", "victory badge" }, Badges(view));
         // The value 7 is not a defined member, and the expected result matches Lose: defeat for
         // home and victory for guest.
         view.SetMatchResult((MatchResult)7);
@@ -178,6 +304,20 @@
         Scene.Fill(view, "_homeTeamScoreHolder", null);
         view.SetMatchResult(MatchResult.Won);
         Assert.Equal("victory badge", guest.sprite.name);
+    }
+
+    [Fact]
+    public void SetMatchResultSkipsAMissingGuestHolder()
+    {
+        MatchView view = Scene.Load();
+        Image home = Part<Image>(view, "_homeTeamScoreHolder");
+
+        // The mirror case: with the guest holder removed, the home badge must still be set.
+        Scene.Fill(view, "_guestTeamScoreHolder", null);
+        view.SetMatchResult(MatchResult.Lose);
+        Assert.Equal("defeat badge", home.sprite.name);
+        view.SetMatchResult(MatchResult.Draw);
+        Assert.Equal("draw badge", home.sprite.name);
     }
 
     [Fact]
@@ -203,6 +343,9 @@
         view.SetMask(MatchResult.Lose);
         Assert.True(homeMask.activeSelf);
         Assert.Equal(0.4f, Part<Image>(view, "_homeTeamIconHolder").color.a);
+        // The guest, masked by the earlier Won, now wins and is unmasked at full alpha.
+        Assert.False(guestMask.activeSelf);
+        Assert.Equal(1f, Part<Image>(view, "_guestTeamIconHolder").color.a);
 
         // Going back to None hides both masks again.
         view.SetMask(MatchResult.None);
@@ -222,4 +365,19 @@
         Assert.True(before.activeSelf);
         Assert.Equal("SOUTHPORT CITY", Part<Text>(view, "_guestTeamNameHolder").text);
     }
+
+    [Fact]
+    public void InitializeWithoutTheBeforeMatchArrayTogglesNothing()
+    {
+        MatchView view = Scene.Load();
+        GameObject after = Part<GameObject[]>(view, "_elemetsAfterMatch")[0];
+        bool wasActive = after.activeSelf;
+        // The mirror case: with the before-match array removed, Initialize must leave the
+        // after-match element as it was while still setting the names.
+        Scene.Fill(view, "_elementBeforeMatch", null);
+
+        view.Initialize(PlayedMatch, false);
+        Assert.Equal(wasActive, after.activeSelf);
+        Assert.Equal("NORTHFIELD ROVERS", Part<Text>(view, "_homeTeamNameHolder").text);
+    }
 }
